The designer decides in two separate places how a setting row shows its value. When the module and app cards are built, each row picks the saved value or the setting's default, turns that into a check box state, combo selection or text, and switches its "vorgeben" toggle and editor on or off. Applying a template repeats the same rules for the app rows, written out a second time. If one copy changes and the other does not, the rows drift apart. I want one shared rule for filling a row from saved values. The behaviour on screen must stay exactly as it is.

Two code paths fill a setting row today. BuildRows creates the editor and the "vorgeben" check box for each SettingDef and fills them inline. It computes `on` from whether the saved dictionary has the key and takes the value from saved or from `def.Default ?? ""`. Inside the object initialisers it then sets CheckBox.IsChecked with the "true"/"1"/"True" rule, sets ComboBox.SelectedItem to the matching option or else the first option, and sets TextBox.Text. Finally it sets `enabled.IsChecked = on` and `editor.IsEnabled = on`.

ApplyTemplate_Click does the same work for every existing app row from the template's AppValues. It cannot rebuild those rows, so it computes `on` again and sets Enabled and Editor again. It then switches on the editor's type and repeats the boolean rule, the option matching with its first-option fallback, and the text assignment. Its own comment even says it uses "the same rule BuildRows uses". Nothing in the code enforces that sameness, though. It is a copy, and the two copies use different lookups (TryGetValue in one, ContainsKey in the other) that only happen to agree.

The root cause is that SettingRow holds the definition, the switch and the editor, but knows nothing about how to show a value. Every caller that wants to put a value into a row has to know those rules. Moving the rule onto the row removes the knowledge from both callers. SettingRow already has the reverse operation, Value, which reads the editor back as a string, so a Load method that takes an optional saved dictionary and writes the switch, the editor's enabled state and the editor's content fits naturally next to it.

I considered a smaller option: two static helpers, one for "is this string true" and one for "pick the option for this value", called from both places. That would still leave the enabled and switch handling and the saved-or-default choice duplicated, and those are exactly the parts most likely to be changed on one side only. A single Load covers all of it.

With Load in place, BuildRows creates bare controls. The CheckBox keeps only its alignment. The ComboBox keeps ItemsSource, DisplayMemberPath and MinWidth. The TextBox keeps its widths. The "vorgeben" box keeps its content, margin, alignment and opacity. After the grid is laid out, BuildRows creates the SettingRow, calls `row.Load(saved)` and appends it to the caller's list. The Click handler that enables the editor from the switch stays as it is. ApplyTemplate's inner loop shrinks to calling Load with `savedApp` on each row. `savedApp` is null when TryGetValue fails, so Load has to accept null.

Ordering in BuildRows needs a check. Setting the combo's SelectedItem after construction instead of inside the initialiser is safe, because ItemsSource is already set when the control is created and the control is not displayed yet. Load dispatches on the editor's runtime type instead of on def.Type. That matches because BuildRows maps "bool" to CheckBox, "choice" to ComboBox and everything else to TextBox, and it is the same dispatch ApplyTemplate already used. The null-forgiving read `saved![Def.Key]` stays guarded by `on`, as it was in both copies.

Here are four example inputs, giving the same result before and after. An "int" setting with Default "5", whose key is missing from the saved values, shows "5" in a disabled text box with "vorgeben" unchecked. Collect then skips it, because only rows with a checked switch are read. A "choice" setting with saved value "x" that matches no option gets the first option selected, an enabled combo and a checked switch. A "bool" setting saved as "1" shows a checked, enabled box. A choice setting with no options at all ends with a null selection, and Value then reads "".

Nothing outside the rows changes. ModuleBlock.Rows and AppRow.Rows still receive the same SettingRow objects through the list passed to BuildRows. Collect still reads Enabled.IsChecked and Value from them. The settings-visibility logic in AddModule and AddApp still counts rows. The caller still gets Result and Action exactly as before, because none of that touches the row filling.

The comments move with the logic. The example with Default "5", the bool rule and the note about the combo fallback move into Load's documentation and body. ApplyTemplate's remark about savedApp being null still holds: Load receives null, switches every row off and shows the defaults. BuildRows' comment about a disabled editor protecting a shown default moves into Load's summary.

A test should pin down that a freshly built row and a row reloaded by ApplyTemplate from the same dictionary end up in the same state. It should cover all three editor kinds, with the key present and absent and with a null dictionary. It should also cover an unmatched choice value and a bool stored as "True".

@@ -219,23 +219,7 @@
             // then switched off and shows its default.
             tpl.AppValues.TryGetValue(app.AppId, out var savedApp);
             foreach (var row in app.Rows)
-            {
-                bool on = savedApp?.ContainsKey(row.Def.Key) ?? false;
-                row.Enabled.IsChecked = on;
-                row.Editor.IsEnabled = on;
-                // For example, a text setting with Default "5" that the template lacks shows "5"
-                // in a disabled box. A missing default shows "".
-                string value = on ? savedApp![row.Def.Key] : row.Def.Default ?? "";
-                switch (row.Editor)
-                {
-                    // Only "true", "1" and "True" count as checked, the same rule BuildRows uses.
-                    case CheckBox check: check.IsChecked = value is "true" or "1" or "True"; break;
-                    // Without a matching option the first option is selected. With no options at
-                    // all the selection is null.
-                    case ComboBox combo: combo.SelectedItem = row.Def.Options.FirstOrDefault(o => o.Value == value) ?? row.Def.Options.FirstOrDefault(); break;
-                    case TextBox box: box.Text = value; break;
-                }
-            }
+                row.Load(savedApp);
         }
         // Each inner dictionary is copied, so the draft does not share the template's
         // dictionaries.
@@ -294,36 +278,28 @@
                     });
             }
 
-            // A setting counts as set when saved has its key. Only then is saved read with the
-            // non-null assertion on the next line.
-            bool on = saved?.TryGetValue(def.Key, out _) ?? false;
-            string value = on ? saved![def.Key] : (def.Default ?? "");
-
             // "bool" becomes a check box and "choice" a combo box over def.Options. Every other
-            // type becomes a text box, which is narrower for "int".
+            // type becomes a text box, which is narrower for "int". The value is filled in by
+            // SettingRow.Load below.
             FrameworkElement editor = def.Type switch
             {
-                "bool" => new CheckBox { IsChecked = value is "true" or "1" or "True", VerticalAlignment = VerticalAlignment.Center },
+                "bool" => new CheckBox { VerticalAlignment = VerticalAlignment.Center },
                 "choice" => new ComboBox
                 {
                     ItemsSource = def.Options, DisplayMemberPath = "Label",
-                    SelectedItem = def.Options.FirstOrDefault(o => o.Value == value) ?? def.Options.FirstOrDefault(),
                     MinWidth = 200,
                 },
-                _ => new TextBox { Text = value, MinWidth = def.Type == "int" ? 90 : 260, MaxWidth = 420 },
+                _ => new TextBox { MinWidth = def.Type == "int" ? 90 : 260, MaxWidth = 420 },
             };
 
             // „Vorgeben“ aus = der Wert kommt vom Modul, das Eingabefeld ist
             // dann gesperrt.
             var enabled = new CheckBox
             {
-                IsChecked = on, Content = "vorgeben",
+                Content = "vorgeben",
                 Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
                 Opacity = 0.85,
             };
-            // A setting that is not set keeps a disabled editor, so its shown default is not
-            // stored.
-            editor.IsEnabled = on;
             // The closure captures this row's editor, so each toggle enables only its own field.
             enabled.Click += (_, _) => editor.IsEnabled = enabled.IsChecked == true;
 
@@ -351,7 +327,9 @@
 
             // Appending to the caller's list is the only way the caller sees the rows. BuildRows
             // returns only the panel.
-            rows.Add(new SettingRow { Def = def, Enabled = enabled, Editor = editor });
+            var row = new SettingRow { Def = def, Enabled = enabled, Editor = editor };
+            row.Load(saved);
+            rows.Add(row);
         }
 
         return stack;
@@ -375,6 +353,30 @@
             TextBox t => t.Text,
             _ => "",
         };
+
+        /// <summary>
+        /// Shows the value saved under Def.Key, or the definition's default when saved is null or
+        /// lacks the key. Only a saved value switches on „vorgeben“ and the editor, so a shown
+        /// default is not stored. BuildRows and ApplyTemplate both fill rows this way.
+        /// </summary>
+        public void Load(Dictionary<string, string>? saved)
+        {
+            bool on = saved?.ContainsKey(Def.Key) ?? false;
+            Enabled.IsChecked = on;
+            Editor.IsEnabled = on;
+            // For example, a text setting with Default "5" that saved lacks shows "5" in a
+            // disabled box. A missing default shows "".
+            string value = on ? saved![Def.Key] : Def.Default ?? "";
+            switch (Editor)
+            {
+                // Only "true", "1" and "True" count as checked.
+                case CheckBox check: check.IsChecked = value is "true" or "1" or "True"; break;
+                // Without a matching option the first option is selected. With no options at
+                // all the selection is null.
+                case ComboBox combo: combo.SelectedItem = Def.Options.FirstOrDefault(o => o.Value == value) ?? Def.Options.FirstOrDefault(); break;
+                case TextBox box: box.Text = value; break;
+            }
+        }
     }
 
     /// <summary>Oberfläche eines Moduls: Aufnahme-Schalter, Kopfzeile und Einstellungen.</summary>
